The task filter, resource filter and Gantt scale a user picks are lost whenever the program closes: the workspace configuration neither saves nor loads them, so every session starts again at all tasks and milestones, no resource selection and a scale of days. Saving the workspace configuration should keep all three, and loading it should bring them back, replacing the values then in memory. Configuration files written before this must load as they do now, leaving these three alone. A stored task filter that is not a known filter name, or an empty scale, must not replace the current value.

The class holds three pieces of view state next to its persisted settings: ActiveTaskFilter, ActiveResourceIDsFilter and ActiveGanttScale. Their own comments say how they behave today. The task filter and the scale are kept only in memory, and neither load nor save touches the resource list. The backing fields begin at cActiveTaskFilterDefault, an empty list and cActiveGanttScaleDefault, which is the text Days.

The cause is plain in LoadXML and SaveXML. Each runs a row of section helpers, with the defaults section followed by the filter lists, and nothing in either row deals with the active view. The grid code assigns ActiveTaskFilter and ActiveGanttScale from enum member names, and the Program class calls LoadXML, so the values have a writer and the file has a reader. Only the link between them is missing.

What I want is one more section, with one load helper and one save helper, shaped like the others. The class already has cActiveFilters as a section name, and cActiveTaskFilterName and cActiveGanttScaleName as setting names, so I use those. Only the resource list needs a name, and I add cActiveResourceIDsFilterName beside the scale constants with a comment saying that these names belong to ActiveFilters and not to Display.

I considered putting the two strings on the Display element, since their constants sit in that group. I prefer a separate section, because titles are configuration while these values are the state of the view. A section of their own also gives the resource list a natural parent, and a file that lacks it means simply that nothing has been stored yet.

Another route is to write the file from the property setters, so a choice is stored the moment it is made. I reject that. It would put disk work behind an assignment the grid code makes on a click, and it would write every other setting as a side effect. SaveXML stays the one moment when anything is written, which means a choice survives only if a save follows it. Whether the program saves on exit, or only from its settings forms, still has to be checked.

Take a concrete session. The user picks Complete and Quarters, the resource list holds 12 and 40, and the configuration is saved. With the present lines, the next start loads the file and the values are still TasksAndMilestones, Days and an empty list. With the new lines, the save writes an ActiveFilters element with ActiveTaskFilter="Complete" and ActiveGanttScale="Quarters", plus a child element holding two Row entries. The next load gives back Complete, Quarters and a list of 12 and 40 in that order.

The file can be altered by hand, so the loader has to decide what to trust. ActiveTaskFilter is a string, but its callers fill it from ProjectConfiguration.TaskFilters and probably turn it back into that enum somewhere. I therefore accept stored text only when Enum.IsDefined recognises it as a member name. That check is case-sensitive for strings and returns false instead of throwing, so no try block is needed. A stored value of complete in lower case is ignored, and the filter stays at TasksAndMilestones on a fresh start.

The scale cannot get the same check so easily. The grid code takes it from a TimeScales enum that this class does not otherwise use, and I do not want to tie the settings class to a grid type for the sake of one comparison. The loader only refuses an empty string. Any other text is passed on as stored, so a misspelt scale reaches the code that reads the property; how that code reacts is worth checking.

Null needs care on the way out. The comment on ActiveResourceIDsFilter says its setter accepts null, so the save helper must not loop over the field blindly, or a configuration save that works today would start to throw. When the list is null I leave its element out altogether. The two strings get the same treatment: a null one is not written, so the file never turns it into an empty attribute.

An empty list is different from a null one and has to stay so. If the user clears the resource filter, the element is still written, with no Row children, and loading it yields an empty list. Were it skipped, a load in the middle of a session would leave an older selection in place. With the element absent, the loader returns before touching the list, which is also what happens for a file that has the section but not this part.

For reading the rows I go through SelectNodes("*") instead of enumerating the element directly. Direct enumeration also yields comments and text nodes, and casting those to XmlElement in the loop would fail. I build the list in a local variable and assign the field once at the end, so the public field never exposes a half-filled list. Code that took the old list object earlier keeps that object, and the property comment now says that a load replaces it.

There is one visible consequence beyond startup. Today a call to LoadXML leaves the active view alone whatever the file contains. Afterwards, a load during a session puts back the last saved filter, resources and scale over anything chosen since. That follows from what loading means for a persisted setting, and it is the reason the three property comments have to change: leaving them would state the opposite of what the class does.

Older files are safe because the section is purely additional. With no ActiveFilters element the loader returns at its first check and all three values stay as they are. A softer risk is the resource IDs themselves: IDs saved while one project is open may mean nothing in the next one. This class has no means of judging that, so it stores and returns them as given, and I would confirm that the code applying the filter copes with an unknown ID.

Tests should pin the round trip first: set all three, save, change them in memory, load, and expect the saved values with the list in order. Then a file without the section, which must leave the values alone; a lower-case task filter and an empty scale, which must both be ignored; a null list, which must save without throwing; an empty list, which must come back empty over a filled one; and a comment placed between two rows, which must not disturb the load. Because the state is static, each test has to restore what it changes.

@@ -91,6 +91,10 @@
         public const string cActiveGanttScaleName = "ActiveGanttScale";
         public const string cActiveGanttScaleDefault = "Days";
 
+        // The active task filter, Gantt scale and resource IDs are stored in the ActiveFilters
+        // element, not in Display; the IDs are Row children of an element with this name.
+        public const string cActiveResourceIDsFilterName = "ActiveResourceIDsFilter";
+
         // WorkspaceConfiguration - Calculations
         public const string cIncludeTaskCostsName = "IncludeTaskCosts";
         /// <summary>
@@ -281,8 +285,8 @@
         //\\//\\//\\//\\ Default server task grid filter //\\//\\//\\//\\
         private static string sActiveTaskFilter = cActiveTaskFilterDefault;
         /// <summary>
-        /// Kept only in memory: LoadXML and SaveXML do not read or write it, so it holds its
-        /// default until code sets it.
+        /// Saved in the ActiveFilters element; a load restores it only when the stored text names
+        /// a TaskFilters member, and otherwise keeps the current value.
         /// </summary>
         public static string ActiveTaskFilter
         {
@@ -294,7 +298,8 @@
         public static List<string> sActiveResourceIDsFilter = new List<string>();
         /// <summary>
         /// The public field and this property expose the same list; unlike the filter lists, the
-        /// setter accepts null, and neither load nor save touches the list.
+        /// setter accepts null. Save writes the IDs inside ActiveFilters unless the list is null,
+        /// and a load that finds them replaces the list object.
         /// </summary>
         public static List<string> ActiveResourceIDsFilter
         {
@@ -305,8 +310,8 @@
         //\\//\\//\\//\\ Default Gantt scale //\\//\\//\\//\\
         private static string sActiveGanttScale = cActiveGanttScaleDefault;
         /// <summary>
-        /// Also kept only in memory; its value starts as "Days" and changes only through this
-        /// setter.
+        /// Starts as "Days" and is saved in the ActiveFilters element; a load restores any stored
+        /// text that is not empty.
         /// </summary>
         public static string ActiveGanttScale
         {
@@ -517,6 +522,8 @@
 
                 loadDefaults(xmlDocument.DocumentElement);
 
+                loadActiveFilters(xmlDocument.DocumentElement);
+
                 loadDesktopResourceFilterStartsWith(xmlDocument.DocumentElement);
 
                 loadDesktopResourceFilterEndsWith(xmlDocument.DocumentElement);
@@ -1024,6 +1031,98 @@
         }
 
         /// <summary>
+        /// Restores the task filter, Gantt scale and resource IDs that were active at the last
+        /// save; whatever is absent or unusable in the file keeps its current value.
+        /// </summary>
+        private static void loadActiveFilters(XmlElement xmlElementRoot)
+        {
+            // WorkspaceConfiguration - Active Filters
+            XmlElement xmlElement = findChildElement(xmlElementRoot, cActiveFilters);
+
+            if (xmlElement == null)
+            {
+                return;
+            }
+
+            XmlAttributeCollection xmlAttributeCollection = xmlElement.Attributes;
+            XmlAttribute xmlAttribute;
+
+            // IsDefined compares member names case-sensitively and returns false for other text.
+            xmlAttribute = xmlAttributeCollection[cActiveTaskFilterName];
+            if (xmlAttribute != null && 
+                Enum.IsDefined(typeof(ProjectConfiguration.TaskFilters), xmlAttribute.Value))
+            {
+                sActiveTaskFilter = xmlAttribute.Value;
+            }
+
+            xmlAttribute = xmlAttributeCollection[cActiveGanttScaleName];
+            if (xmlAttribute != null && xmlAttribute.Value.Length > 0)
+            {
+                sActiveGanttScale = xmlAttribute.Value;
+            }
+
+            XmlElement xmlElementResourceIDs = findChildElement(xmlElement, cActiveResourceIDsFilterName);
+
+            if (xmlElementResourceIDs == null)
+            {
+                return;
+            }
+
+            List<string> activeResourceIDs = new List<string>();
+
+            // The "*" path selects elements only, so a comment between rows is skipped.
+            foreach (XmlElement xmlChildElement in xmlElementResourceIDs.SelectNodes("*"))
+            {
+                if (xmlChildElement.Name == "Row")
+                {
+                    activeResourceIDs.Add(xmlChildElement.InnerText);
+                }
+            }
+
+            sActiveResourceIDsFilter = activeResourceIDs;
+        }
+
+        /// <summary>
+        /// Writes the active task filter and Gantt scale as attributes and the resource IDs as Row
+        /// elements. Null values are left out, while an empty ID list still gets its element, so
+        /// the next load clears the list.
+        /// </summary>
+        private static void saveActiveFilters(XmlDocument xmlDocument, XmlElement xmlElementRoot)
+        {
+            // WorkspaceConfiguration - Active Filters
+            XmlElement xmlElement = xmlDocument.CreateElement(cActiveFilters);
+            xmlElementRoot.AppendChild(xmlElement);
+            XmlAttribute xmlAttribute;
+
+            if (sActiveTaskFilter != null)
+            {
+                xmlAttribute = xmlDocument.CreateAttribute(cActiveTaskFilterName);
+                xmlAttribute.Value = sActiveTaskFilter;
+                xmlElement.Attributes.Append(xmlAttribute);
+            }
+
+            if (sActiveGanttScale != null)
+            {
+                xmlAttribute = xmlDocument.CreateAttribute(cActiveGanttScaleName);
+                xmlAttribute.Value = sActiveGanttScale;
+                xmlElement.Attributes.Append(xmlAttribute);
+            }
+
+            if (sActiveResourceIDsFilter != null)
+            {
+                XmlElement xmlElementResourceIDs = xmlDocument.CreateElement(cActiveResourceIDsFilterName);
+                xmlElement.AppendChild(xmlElementResourceIDs);
+
+                foreach (string activeResourceID in sActiveResourceIDsFilter)
+                {
+                    XmlElement xmlChildElement = xmlDocument.CreateElement("Row");
+                    xmlChildElement.InnerText = activeResourceID;
+                    xmlElementResourceIDs.AppendChild(xmlChildElement);
+                }
+            }
+        }
+
+        /// <summary>
         /// When the element exists, builds a new list from the text of its Row children in document
         /// order, skipping children with other names, so an element with no Row children leaves an
         /// empty list; when the element is absent, the existing list is left alone.
@@ -1199,6 +1298,8 @@
 
             saveDefaults(xmlDocument, xmlElement);
 
+            saveActiveFilters(xmlDocument, xmlElement);
+
             saveDesktopResourceFilterStartsWith(xmlDocument, xmlElement);
 
             saveDesktopResourceFilterEndsWith(xmlDocument, xmlElement);
